The message-box helper gives every box the same answer for the whole action. A test can therefore not walk through a flow where, say, a confirmation should get Yes and a later question No, or where the answer depends on what the box says. Tests should be able to pick each box's answer from its text. Existing calls must keep working exactly as today.

Today `Answering` starts a 50 ms timer while the action runs. On each tick it finds every open form whose type is named `MessageBoxForm`, reads its `msgbox_text` into the list, sets `f.DialogResult = answer` and closes it. The single `answer` parameter, defaulting to `DialogResult.OK`, is the only way to steer a box. An action that asks two different questions always gets the same reply to both. If a test drives such a flow, the only choices are "Yes to everything" or "No to everything". So any branch that needs mixed answers cannot be reached from the tests.

I want to let the caller decide per box, and the natural input for that decision is the text the helper already reads. I will add an overload that takes a `Func<string, DialogResult>` and calls it with each box's text. The existing signature becomes a one-line forwarder that passes `text => answer`. Every current call, with or without an explicit answer, then behaves exactly as before. I prefer this to a list of answers consumed in order. The order in which boxes appear is an implementation detail of the sample forms, while the text is what a person actually reacts to. A chooser can still count calls itself if a test really wants order. Overload resolution stays clean: `Answering(action)` and `Answering(action, DialogResult.Yes)` can only bind to the old signature, and a lambda second argument can only bind to the new one.

The chooser is test code, so it can throw, for example from an assertion on an unexpected text. It runs inside a timer tick while a modal message loop is pumping. An exception there would escape into the message loop rather than reach the test. I handle it the way `Dialog` already does. I keep the first exception, still close the box (with `DialogResult.Cancel`) so the modal loop ends, and after the timer is stopped and disposed I rethrow it wrapped as `"in MessageBox"`. A later box in the same run is still answered by the chooser. Only the first failure is reported.

The text is read once into a local and used both for the list and for the chooser, so the returned list is unchanged in content and order. The summary comment on the old method stays true. The new overload gets its own comment saying the answer comes from the chooser.

Suppose an action shows "Save changes?" and then "Overwrite the file?". With `Answering(action, DialogResult.Yes)`, both boxes get Yes today and still do afterwards, and the result is the two texts in that order. With `Answering(action, t => t.StartsWith("Save") ? DialogResult.Yes : DialogResult.No)`, the first box gets Yes and the second No, and the same two texts come back. A test should pin down both the mixed answers and that a throwing chooser surfaces as an exception from `Answering` instead of hanging the modal box.

@@ -93,20 +93,31 @@
         /// <summary>Runs an action that may show message boxes; each one is answered and its text kept.</summary>
         public static List<string> Answering(Action action, DialogResult answer = DialogResult.OK)
         {
+            return Answering(action, text => answer);
+        }
+
+        /// <summary>Runs an action that may show message boxes; each one is answered with what
+        /// the chooser gives for its text, and its text kept.</summary>
+        public static List<string> Answering(Action action, Func<string, DialogResult> choose)
+        {
+            Exception failure = null;
             List<string> texts = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add(Get<string>(f, "msgbox_text"));
-                    f.DialogResult = answer;
+                    string text = Get<string>(f, "msgbox_text");
+                    texts.Add(text);
+                    try { f.DialogResult = choose(text); }
+                    catch (Exception e) { failure = failure ?? e; f.DialogResult = DialogResult.Cancel; }
                     f.Close();
                 }
             };
             timer.Start();
             try { action(); Wait(() => false, 100); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) throw new Exception("in MessageBox", failure);
             return texts;
         }
     }
